Uploading handles only the document whose window is active. Someone who has several documents open has to bring each one forward, choose upload and sit through the wait cursor every time, and it is easy to miss one. Please let users hold Shift while choosing upload so that every open document is queued, under the same automation rules that apply to a single one. Without Shift, upload must work as it does today. The window that was active should be active again afterwards, and the upload tooltip should mention the Shift option so that people can find it.

Upload takes its target from one place: after switching to the wait cursor, the method casts DocumentDock.ActiveWindow to a HostWindow and works on that one window. There is no loop over the dock, so the other open documents are never considered. With several documents open, the user has to repeat activate, upload and wait for each of them.

The wait is a real part of the cost. The method ends with Thread.Sleep for InternalConstants.UploadDelay on the UI thread and only then puts the default cursor back. Three documents therefore mean three freezes of that length, plus the window switching in between. Nothing on screen tells the user which documents have already been handled.

I want the option on the existing command. UploadFiles is called from the main menu code without arguments, and that call has to keep compiling and keep its meaning. A new menu item would need designer and handler work elsewhere, and a new parameter would do nothing until some caller passed it. Reading ModifierKeys inside the method makes the option usable at once. I choose Shift because it is a familiar way to widen a command. If upload has a keyboard shortcut that already contains Shift, the two would clash, so that still has to be checked.

The work for one window becomes its own method, QueueDocument, which receives the HostWindow as a parameter. The existing null test on hostWindow and the body below it stay where they are and simply belong to that method now. The alternative is a second copy of the single and multi-chart handling inside a loop, and two copies of the automation rules would sooner or later disagree. The plain path passes the active window to QueueDocument, so it reaches the same body with the same object as today.

QueueAllDocuments gathers the windows before it queues any of them. It walks DocumentDock.DockWindows and keeps host windows whose Content is a DocumentBase. The dock can also hold windows that are disposed or in the Hidden state, and a hidden window is not something a user would call open, so both are skipped. I use a type test here instead of a hard cast, because one unrelated window in the dock should not stop the whole batch.

Taking the list first matters because queueing is not purely passive. An unsaved multi-chart document is saved before its name is read, and a save may well alter a caption or touch the dock. Looping directly over DockWindows while that happens risks a changed collection in the middle of the enumeration. A separate list avoids the question.

That save is the subtle part. SaveDocument receives only true and no document, so it probably saves whichever document is active. Today this is harmless, since the window being handled is the active one. In a batch it would save the wrong document and then queue the name of one that is still unsaved. I therefore make the window active just before the save when it is not active already. For the plain path that condition is false, so no extra activation happens there.

Activation should not leak out of the batch. QueueAllDocuments remembers the active window at the start and restores it at the end if it has changed and has not been disposed. When no background document needs saving, nothing here moves the active window and the restore does nothing. Activating a window probably also refreshes menus through handlers elsewhere, which is one more reason to do it only when a save requires it.

Take windows A, B and C, with B active, all of them saved documents. Under the present lines, upload handles B alone whether or not Shift is down, because the key is never looked at. Under the new lines, upload without Shift still handles B alone, while Shift handles A, B and C in the order the dock returns them. The sleep comes once at the end in both cases, so the Shift case costs one UploadDelay where three separate uploads cost three.

Now let C be an unsaved multi-chart document, with B still active. At present C is untouched until the user activates it. With Shift, A and B are handled, C is made active, SaveDocument(true) runs, C's DocumentName is read after the save, and finally B is made active again. If the user can back out of that save, C's name is still read and used afterwards, exactly as it is for a single upload now; I keep that rule the same for both paths.

The option needs to be discoverable, so the tooltip gains a second line. SetupControls builds toolTipText from resource strings, and I append the hint after the text has been chosen, so it applies whichever text was picked. The variable is built afresh on each call, so repeated calls do not pile up hints. The hint itself is an English constant, which is weaker than a resource string in a program that looks its texts up through ResM, but a lookup for a key that does not exist yet would yield nothing. Moving it to the resources is a sensible follow-up.

A test should fix a few points: without Shift only the active document is queued, with Shift every open one is queued exactly once, and a hidden window is left out. It should also cover an unsaved multi-chart document in the background, checking that this document is the one saved and that the originally active window is active at the end. ModifierKeys is awkward to fake, so it is easier to exercise QueueAllDocuments and QueueDocument through the form and check the Shift key itself by hand.

@@ -4,8 +4,11 @@
  * constants and to the menus. The automation setting decides the upload items' tooltip text.
  * Charts of the active document are redrawn when its selected tab is 0 or 1. The active document's
  * name is queued for email or upload depending on the automation level, with single and
- * multi-chart documents handled separately.
+ * multi-chart documents handled separately. Holding Shift queues every open document instead of
+ * only the active one.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 {
 	public partial class MainForm : RadForm
 	{
+		/// <summary>
+		/// Second line of the upload items' tooltip, telling the user about the Shift key.
+		/// </summary>
+		private const string UploadAllHint = "Hold Shift to include every open document.";
+
 		/// <summary>
 		/// Turns off zoom, time-axis, chart layout, save, print, send, properties, signature,
 		/// upload, copy and close commands in both the main menu and the strip, along with the
@@ -94,6 +102,8 @@
 				{
 					toolTipText = InternalConstants.ResM.GetString("strUploadFileManually");
 				}
+				// The text is built afresh on every call, so the hint never appears twice.
+				toolTipText += Environment.NewLine + UploadAllHint;
 				MenuStripUpload.Enabled = false;
 				MenuStripUpload.ToolTipText = toolTipText;
 				MainMenuUpload.Enabled = false;
@@ -151,7 +161,56 @@
 				}
 			}
 			Cursor = Cursors.WaitCursor;
-			HostWindow hostWindow = (HostWindow)DocumentDock.ActiveWindow;
+			// With Shift held, every open document is queued; otherwise only the active one.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				QueueAllDocuments();
+			}
+			else
+			{
+				QueueDocument((HostWindow)DocumentDock.ActiveWindow);
+			}
+			// The UI thread sleeps for UploadDelay while the wait cursor is shown, and then the
+			// cursor is reset. The delay is taken once, however many documents were queued.
+			Thread.Sleep(InternalConstants.UploadDelay);
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Queues every open document in the dock and then makes the window that was active
+		/// beforehand active again.
+		/// </summary>
+		private void QueueAllDocuments()
+		{
+			DockWindow previousWindow = DocumentDock.ActiveWindow;
+			// Queueing can save a document, so the windows are gathered before any is handled.
+			List<HostWindow> openWindows = new List<HostWindow>();
+			foreach (DockWindow item in DocumentDock.DockWindows)
+			{
+				HostWindow openWindow = item as HostWindow;
+				if ((openWindow == null) || openWindow.IsDisposed || (openWindow.DockState == DockState.Hidden))
+					continue;
+				if (openWindow.Content is DocumentBase)
+					openWindows.Add(openWindow);
+			}
+
+			foreach (HostWindow openWindow in openWindows)
+			{
+				QueueDocument(openWindow);
+			}
+
+			if ((DocumentDock.ActiveWindow != previousWindow) && !previousWindow.IsDisposed)
+			{
+				DocumentDock.ActiveWindow = previousWindow;
+			}
+		}
+
+		/// <summary>
+		/// Queues the document of one window for email or upload, depending on the automation
+		/// level.
+		/// </summary>
+		private void QueueDocument(HostWindow hostWindow)
+		{
 			if (hostWindow != null)
 			{
 				string documentName = "";
@@ -178,6 +237,12 @@
 					// An unsaved multi-chart document is saved before its name is read and queued.
 					if (!document.Saved)
 					{
+						// SaveDocument is not told which document to save, so the window of this
+						// one is made active first.
+						if (DocumentDock.ActiveWindow != hostWindow)
+						{
+							DocumentDock.ActiveWindow = hostWindow;
+						}
 						SaveDocument(true);
 					}
 
@@ -197,10 +262,6 @@
 					}
 				}
 			}
-			// The UI thread sleeps for UploadDelay while the wait cursor is shown, and then the
-			// cursor is reset.
-			Thread.Sleep(InternalConstants.UploadDelay);
-			Cursor = Cursors.Default;
 		}
 	}
 }
